The bracketed code-then-name text in the XCSJ list rows is spelled out separately for style, colour, size, warehouse and HZID, so a change to one can miss the others. Define that display rule once for both adapters, leaving every displayed text as it is.

Five TextViews across the two adapters show a code in brackets followed by its name. The detail rows do it for style, colour and size from skudata, and the bill rows do it for ckId with ckName and hzId with hzName. Each assignment carries its own copy of the "[{0}]{1}" literal, and nothing ties the copies together. If someone adds a space after the bracket in one of them, the other four quietly disagree.

I want one small method that owns the format and is called by all five assignments. The adapters are separate classes with only BaseAdapter in common, so a private method in one would not reach the other, and a private method in each would still leave two copies. A shared base class or a new helper type seems heavy for a single expression. An internal static method on XCSJDetailListViewAdapter serves both. The cost is that the bill adapter now refers to the detail adapter by name, which I accept for two adapters this closely related. The explanatory comment about S01 and Shirt belongs with the rule, so it moves there.

The parameters should be object rather than string. string.Format already takes its arguments that way, so the method works whatever types the skudata members have, and null is handled as before. Code S01 with name Shirt gives [S01]Shirt under the present lines and under the new ones. A ckId of 01 with a null ckName gives [01] both ways, and two nulls give []. I don't want to hide empty brackets here, because that would change what users see.

The constructors are not involved, so the two activities that create these adapters with a context and a list need no change. A test should pin the method's result for a full pair, a null name and a null code. Binding one row of each adapter would then confirm that code and name are passed in the right order.

@@ -86,11 +86,18 @@
             // Looked up on every bind, including each time a recycled row is rebound while
             // scrolling.
             SkuData skudata = ArchiveUtil.GetStyleClrSize(list[position].sku);
-            // Code in brackets, then name: code S01 with name Shirt displays as [S01]Shirt.
-            holder.tv_kunei_xcsj_detail_style.Text = string.Format("[{0}]{1}", skudata.Style, skudata.StyleName);
-            holder.tv_kunei_xcsj_detail_clr.Text = string.Format("[{0}]{1}", skudata.Clr, skudata.ClrName);
-            holder.tv_kunei_xcsj_detail_size.Text = string.Format("[{0}]{1}", skudata.Size, skudata.SizeName);
+            holder.tv_kunei_xcsj_detail_style.Text = CodeWithName(skudata.Style, skudata.StyleName);
+            holder.tv_kunei_xcsj_detail_clr.Text = CodeWithName(skudata.Clr, skudata.ClrName);
+            holder.tv_kunei_xcsj_detail_size.Text = CodeWithName(skudata.Size, skudata.SizeName);
             return convertView;
+        }
+        /// <summary>
+        /// Code in brackets, then name: code S01 with name Shirt displays as [S01]Shirt. A null
+        /// part becomes an empty string. Shared with XCSJListViewAdapter so both lists match.
+        /// </summary>
+        internal static string CodeWithName(object code, object name)
+        {
+            return string.Format("[{0}]{1}", code, name);
         }
         /// <summary>
         /// Caches one row's TextViews so they are found only when the row is first inflated.
@@ -164,8 +171,8 @@
             holder.xcsj_tv_ScanCount.Text = list[position].scanCount;
             // Warehouse shown as [id]name; the same id is written again on its own into the ckid
             // field below.
-            holder.xcsj_tv_Warehouse.Text = string.Format("[{0}]{1}", list[position].ckId, list[position].ckName);
-            holder.xcsj_tv_HZID.Text = string.Format("[{0}]{1}", list[position].hzId, list[position].hzName);
+            holder.xcsj_tv_Warehouse.Text = XCSJDetailListViewAdapter.CodeWithName(list[position].ckId, list[position].ckName);
+            holder.xcsj_tv_HZID.Text = XCSJDetailListViewAdapter.CodeWithName(list[position].hzId, list[position].hzName);
             holder.xcsj_tv_BillDate.Text = list[position].billDate;
             holder.xcsj_tv_Memo.Text = list[position].memo;
             holder.xcsj_tv_jhkw.Text = list[position].jhkw;
